When an update ini file has a bad value, the log is of little help. An unreadable TransactionID or update name is reported without the value or the file, and an ActiveSP in the wrong form is ignored with no message at all. Messages about values that cannot be parsed should quote the value, name the file, give the expected form and say what happens next. Messages about missing keys should also state the consequence or the expected form. Whoever prepares the ini file can then correct it from the log alone. Parsing results must stay the same.

The messages that Init writes are the only explanation a person gets when an update ini file is wrong, and they are uneven. The ones for a missing NAME, VERSION or TransactionID carry the path. The ones for a value that is there but unusable do not: "Cannot parse TransactionID " ends in a trailing space where the value ought to be, and "Cannot parse update name" gives neither the name nor the shape it should have.

ActiveSP is the worst case. If the key is missing there is a warning, but if the key is present and its value does not match `SP(.+)`, the else branch only sets m_IsActiveSPPresent to false. The person who wrote the value sees nothing, although it has been ignored. The match is case sensitive, so a lower-case value is an easy way to end up there.

Take TransactionID=12a in C:\updates\update.ini. Today the log says "Cannot parse TransactionID " and nothing more, while the id ends up as 0. With the new text it says: Cannot parse TransactionID "12a" in C:\updates\update.ini: expected a 32-bit whole number; 0 is used instead. I say 32-bit because int.TryParse also refuses 3000000000, which is a perfectly good whole number to the person who typed it.

Take ActiveSP=sp16 in the same file, on a fresh object. Today there is no message, and IsActiveSPPresent is false. Afterwards that is still so, but the log says that "sp16" cannot be parsed, that SP in capitals and the service pack are expected, as in SP16, and that service pack 0 stays in effect. An empty value, as in a bare ActiveSP= line, takes the same path and shows up as a pair of empty quotes, which is still clearer than silence.

The number in that last message has to come from m_ActiveSP and not be a fixed 0. The branch does not reset the field, and the comment above it says that the previous value is kept, so an object on which Init runs a second time may hold something else. Printing the field keeps the message true in both cases. The missing-key branch does set 0, so there a fixed 0 in the text is right.

Three messages need the same four facts, so I build them in one small private method instead of writing three long format strings that would drift apart. It takes the label, the value, the expected form and the outcome. I hand its result to Log and LogError as the argument of a plain "{0}" format and not as the format itself. A value from the ini file may hold curly braces, and those must never be read as placeholders.

The expected form of the name is needed twice, once when NAME is missing and once when it cannot be split, so it becomes a constant that both messages use. The pattern `(.+)_(.+)_(.+)` wants at least two underscores. For win7_release15 the log now quotes that name and gives the three-part form with an example. The constant describes the pattern in words, so the two can fall out of step; I leave a remark at each end to say that they belong together.

I considered changing the parsing instead, for example accepting sp16 in lower case. That would turn an ignored service pack into an active one and so change results for ini files that exist already, which is a different decision. I also leave the severity of the existing messages alone. The new ActiveSP message goes through Log, the same as an unreadable TransactionID, because in both cases Init carries on. The warning for a missing ActiveSP stays a plain text with no argument, as it is called now; it gains the consequence but not the path.

Callers test the result of Init and then read values such as TransactionID, and none of that moves: every return and every assignment stays where it is. What they can notice is the log. Someone may search it for the old wording, so I keep the opening words: "Cannot parse TransactionID ", "Cannot parse update name", "ActiveSP is missing" and the "is missing from" phrases all survive at the start of their lines. Whether any tool compares whole lines still has to be checked. The empty param and returns tags on Init are also worth filling in, since they are the natural place to say which problems fail and which are only logged.

A test should pin down both sides. For 12a, sp16 and a name with one underscore, the logged text should contain the value, the path and the expected form, while the ids, flags and return values match what they are today. A value with curly braces, such as TransactionID={1}, should be logged literally. A well-formed file with SP16 should produce none of these messages.

@@ -137,10 +137,33 @@
         }
 
         /// <summary>
+        /// The form that NAME must have, as the log messages quote it. It puts the pattern that
+        /// Init splits the name with into words, so the two have to change together.
+        /// </summary>
+        private const string UpdateNameForm =
+            "<OS name>_<release info>_<update number>, e.g. win7[x64]_22.2.5.163_release15";
+
+        /// <summary>
+        /// Builds the log text for a value that is present in the ini file but cannot be parsed.
+        /// Pass the result to the log as an argument, not as the format, because the value may
+        /// contain curly braces.
+        /// </summary>
+        private static string CannotParseText(string filepath, string label, string value,
+            string expected, string outcome)
+        {
+            return string.Format("Cannot parse {0} \"{1}\" in {2}: expected {3}; {4}",
+                label, value, filepath, expected, outcome);
+        }
+
+        /// <summary>
         /// Initialize the object with the ini file
         /// </summary>
-        /// <param name="filepath"></param>
-        /// <returns></returns>
+        /// <param name="filepath">Path of the update ini file, quoted in the log messages</param>
+        /// <returns>
+        /// false when the file does not exist, when NAME or VERSION is missing, or when NAME does
+        /// not have the expected form. A missing or unreadable TransactionID or ActiveSP is only
+        /// logged.
+        /// </returns>
         public bool Init(string filepath)
         {
             // On every failure path Init returns false, and any fields already set keep their
@@ -176,13 +199,15 @@
             // filled while the derived fields keep their defaults.
             if (this.Name == null)
             {
-                CommonUtils.LogError("NAME is missing from {0}", filepath);
+                CommonUtils.LogError("NAME is missing from {0}; expected NAME=" + UpdateNameForm,
+                    filepath);
                 return false;
             }
 
             if (this.Version == null)
             {
-                CommonUtils.LogError("VERSION is missing from {0}", filepath);
+                CommonUtils.LogError("VERSION is missing from {0}; the update cannot be used without it",
+                    filepath);
                 return false;
             }
 
@@ -190,19 +215,22 @@
             m_TransactionID = 0;
             if (ItemValue("TransactionID") == null)
             {
-                CommonUtils.debug("TransactionID is missing from {0}", filepath);
+                CommonUtils.debug("TransactionID is missing from {0}; 0 is used instead", filepath);
             }
             else
             {
                 if (!int.TryParse(ItemValue("TransactionID"), out m_TransactionID))
                 {
-                    CommonUtils.Log("Cannot parse TransactionID ");
+                    CommonUtils.Log("{0}", CannotParseText(filepath,
+                        "TransactionID", ItemValue("TransactionID"),
+                        "a 32-bit whole number",
+                        "0 is used instead"));
                 }
             }
 
             if(ItemValue("ActiveSP") == null)
             {                
-                CommonUtils.LogWarning("ActiveSP is missing");
+                CommonUtils.LogWarning("ActiveSP is missing; service pack 0 is assumed");
                 m_ActiveSP = 0;
                 m_IsActiveSPPresent = false;
             }
@@ -210,7 +238,7 @@
             {
                 // Only values are matched here, not keys, and values keep their original case, so
                 // "SP16" passes "16" to ConvertServicePack while "sp16" does not match; with no
-                // match, m_ActiveSP keeps its previous value.
+                // match, m_ActiveSP keeps its previous value, which the log message reports.
                 Regex rg = new Regex("SP(.+)");
                 if (rg.IsMatch(ItemValue("ActiveSP")))
                 {
@@ -220,11 +248,15 @@
                 }
                 else
                 {
+                    CommonUtils.Log("{0}", CannotParseText(filepath,
+                        "ActiveSP", ItemValue("ActiveSP"),
+                        "SP in capitals and the service pack, e.g. SP16",
+                        "service pack " + m_ActiveSP + " stays in effect"));
                     m_IsActiveSPPresent = false;
                 }
             }
 
-            //e.g. win7[x64]_22.2.5.163_release15
+            //e.g. win7[x64]_22.2.5.163_release15, UpdateNameForm describes this pattern in the log
             Regex rg1 = new Regex(@"(.+)_(.+)_(.+)");
             // The greedy groups split at the last two underscores: "a_b_c_d" gives "a_b", "c" and
             // "d", and a name with fewer than two underscores makes Init return false.
@@ -237,7 +269,10 @@
             }
             else
             {
-                CommonUtils.LogError("Cannot parse update name");
+                CommonUtils.LogError("{0}", CannotParseText(filepath,
+                    "update name", Name,
+                    UpdateNameForm,
+                    "the update cannot be used"));
                 return false;
             }
 
